When a test in the client form suite goes wrong, the failure often says nothing about the cause, or the run never finishes. A prompt that opens with no queued answer makes the dialog timer throw inside a modal loop, where the exception never reaches the test and the prompt can stay open. A mistyped control name gives a bare index error, and a wrong row gives an out-of-range error. I want every such failure to name the dialog, control, row or leftover answer involved and to fail the test at once, without loosening any existing check.

The suite drives the form through a few helpers, and all of them assume the happy path. Find indexes straight into the array that form.Controls.Find returns and casts the element. The dialog timer dequeues one answer per text box it finds. FollowUp indexes the list view's Items. Reply returns null for a missing key, and one test calls Length on that result. Each assumption fails differently when it does not hold, and none of those failures says what went wrong.

The worst one is the timer. Its Tick runs on the UI thread inside the modal dialog's message loop. When a prompt has more text boxes than there are queued answers, answers.Dequeue throws InvalidOperationException. That exception is raised from a window message callback, not from the test's own call chain. Windows Forms probably sends it to its thread exception handling, which may show its own modal error dialog. The prompt is never closed because the line that sets DialogResult is never reached. On the next tick the timer finds the same prompt again, throws again, and the test probably hangs or fails far from the cause. The existing comment even states that Dequeue throws there. It describes the problem without handling it.

So the timer must never throw, and it must still report what went wrong. I can't report by throwing from the tick, so the timer records its problems in a new list. The test-side helpers check that list right after every click that can open a dialog. Before filling anything in, the timer compares the number of text boxes with answers.Count. If there are too few answers, it records a line naming the dialog's text and both counts. It then closes the dialog with DialogResult.Cancel and moves on, so the modal loop ends. The form probably abandons that send. I wrap the rest of the per-dialog work in a try/catch that records the dialog's type name and the exception message and then closes the dialog the same way. This stops any other surprise inside the tick, such as a reflection read, from turning into the same hang.

I considered letting the timer fail through the dialogs list, for example by adding a marker entry that the exact-list asserts would trip over. That fails only in tests that compare the list, and the message would sit inside an "expected vs actual" list diff. A separate list that the helpers turn into an assertion immediately fails every test at the click that caused it. The dialog text still goes into dialogs as before, so the existing comparisons such as the "Enter Tip Amount:" one are untouched.

The check itself is a small helper that calls Assert.True on an empty problems list. Its message is "Dialog handling failed:" followed by each recorded line. Send calls it after its first click, which is the one that sends and can raise prompts, and again after the Restart click. Press calls it after its button click. Choose needs no check because its clicks only move between panels.

There is also the opposite mismatch. FollowUp queues answers before Send on the assumption that the prompts will consume them during the send. If an expected prompt never opens, the answer stays queued today, and the next prompt in the same test silently gets the wrong text. In Send, after the send click, I assert that the queue is empty, and the message lists the unused answers. This is a sharper check, not a looser one. In every current test each queued answer is consumed by its prompt: "3.00" and "8.00" by the return prompts, "3.00" by the tip edit, "2.00" by the force tip. AuthForce queues none. All other sends run with an empty queue, so no passing test changes.

Find is the next place. Controls.Find(name, true)[0] on a name that does not exist throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." message. A control of the wrong type gives an InvalidCastException naming two framework types but not the control. Both are easy to hit, because the names are put together from strings such as "radioButton" + tender and "textBox" + boxes[i]. I keep the lookup and take the first match as before. When there is no match I throw InvalidOperationException with the name, and when the type is wrong I say which type the control is and which was asked for. The comment above the lookup currently documents the two old exceptions, so it has to be rewritten to match.

FollowUp selects Items[row] directly, and its comment notes that a row past the end throws. I replace the bare index with an assertion that row is below the list's count. Its message gives the requested row and how many rows the saved list has. For FollowUp("SaleAndVoid", 1) after only one sale, the test now fails with "Row 1 was asked for but the saved list has only 1 row(s)." instead of an ArgumentOutOfRangeException from the list view.

Approved uses Assert.Contains on the whole result text. When a send fails and the result is empty, or the service declines, the failure shows the long expected substring and a possibly truncated result. It never says what the response code actually was. I keep the exact same condition but assert it with Assert.True and a message. The message states that responseCode=000 was expected and what Reply finds for responseCode, or "missing", and then gives the full result text. For an empty result the message reads "... but responseCode is missing. Result text:" followed by nothing. For a declined gift unload it would say responseCode is 005. The condition is the same string containment as before, so nothing is loosened.

One test calls Reply(result, "approvalCode").Length. If the reply lacks an approvalCode line, or the result has no "Details: " section at all, Reply returns null and the test dies with a NullReferenceException. I read the value into a local, assert it is not null, and then check its length of 6. That is one extra assertion, which only makes the test stricter.

Take an example under the present lines. Suppose the AuthEditTip call forgets its "3.00". The tip prompt opens during Send, Dequeue throws on the empty queue, and the exception goes to the UI thread's exception handling rather than to the test. The prompt stays up and the run probably stalls. Under the new lines the timer records that the dialog "Enter Tip Amount:" has 1 text box(es) but 0 answer(s) were queued for it, and cancels the prompt. Send's check then fails the test with that line. Now take Send("Amont", "4.00") with a typo. Today it gives an index-out-of-range error. With the new Find it says: No control named "textBoxAmont" on the form.

Some comments need updating. The file header now says that the timer notes what it cannot handle and that the helpers name the missing control, row or dialog. The tick comment no longer claims that Dequeue throws. The new list gets its own summary explaining why problems are collected rather than thrown. The comment in Find describes the new messages, FollowUp's comment describes the row check, and the approval code comment says why the null check is there.

All the calls I use are already available: Assert.True with a message and Assert.NotNull from xUnit, string.Join over an IEnumerable<string>, ToList and OfType from System.Linq, and InvalidOperationException from System. No import changes. Every existing assertion keeps its condition, and the names tests rely on (Find, Send, Choose, FollowUp, Press, Approved, Reply) keep their signatures.

@@ -4,9 +4,11 @@
  * builds a new instance for each test, so each test starts with a fresh form and a service with no
  * sales, no card and no batches. Dispose stops the service so the next test can bind the same
  * port, and test parallelization is off for the assembly because all tests share that port. A
- * Windows Forms timer fills in and closes modal dialogs and records their text for the asserts.
- * Helpers make choices on the first panel, send, read the result text and pull single reply values
- * out of it.
+ * Windows Forms timer fills in and closes modal dialogs and records their text for the asserts,
+ * and notes any dialog it cannot handle so the helpers fail the test with that note instead of
+ * leaving a prompt open. Helpers make choices on the first panel, send, read the result text and
+ * pull single reply values out of it, and name the control, row or dialog when something is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// Tests compare this whole list, so an unexpected dialog fails those asserts.
         /// </summary>
         readonly List<string> dialogs = new List<string>();
+        /// <summary>
+        /// What went wrong while the timer handled a dialog, such as a prompt with no queued
+        /// answer. The timer runs inside a modal loop, where a thrown exception would not reach
+        /// the test, so the helpers check this list after each click instead.
+        /// </summary>
+        readonly List<string> problems = new List<string>();
 
         public ClientFormTests()
         {
@@ -60,18 +68,38 @@
                 // Application.OpenForms while dialogs are being closed.
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    // Where the dialog's type has a non-public instance field named msgbox_text,
-                    // its value is recorded. Otherwise the dialog's caption is recorded, which is
-                    // what the prompt tests compare.
-                    FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    dialogs.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
-                    // Each text box takes the next queued answer in order. A text box met with an
-                    // empty queue makes Dequeue throw InvalidOperationException inside the tick.
-                    foreach (TextBox box in dialog.Controls.OfType<TextBox>())
-                        box.Text = answers.Dequeue();
-                    // Setting DialogResult on a modal form closes it and ends its ShowDialog with
-                    // OK, so the form's code goes on.
-                    dialog.DialogResult = DialogResult.OK;
+                    try
+                    {
+                        // Where the dialog's type has a non-public instance field named msgbox_text,
+                        // its value is recorded. Otherwise the dialog's caption is recorded, which is
+                        // what the prompt tests compare.
+                        FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        string text = message != null ? (string)message.GetValue(dialog) : dialog.Text;
+                        dialogs.Add(text);
+                        // Each text box takes the next queued answer in order. A dialog with more
+                        // text boxes than queued answers is noted and cancelled rather than left
+                        // open, so the helpers can fail the test by the dialog's text.
+                        List<TextBox> boxes = dialog.Controls.OfType<TextBox>().ToList();
+                        if (boxes.Count > answers.Count)
+                        {
+                            problems.Add("Dialog \"" + text + "\" has " + boxes.Count + " text box(es) but " +
+                                answers.Count + " answer(s) were queued for it.");
+                            dialog.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        foreach (TextBox box in boxes)
+                            box.Text = answers.Dequeue();
+                        // Setting DialogResult on a modal form closes it and ends its ShowDialog with
+                        // OK, so the form's code goes on.
+                        dialog.DialogResult = DialogResult.OK;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception here would go to the UI thread's exception handling, not to
+                        // the test, so it is noted and the dialog is closed.
+                        problems.Add("Handling a " + dialog.GetType().Name + " dialog failed: " + ex.Message);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             dialogCloser.Start();
@@ -88,9 +116,26 @@
 
         T Find<T>(string name) where T : Control
         {
-            // Searches all nested controls and takes the first match. A name with no match throws
-            // IndexOutOfRangeException, and a control of another type throws InvalidCastException.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches all nested controls and takes the first match. A name with no match, or a
+            // control of another type, throws InvalidOperationException naming the control.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named \"" + name + "\" on the form.");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("Control \"" + name + "\" is a " + found[0].GetType().Name +
+                    ", not a " + typeof(T).Name + ".");
+            return control;
+        }
+
+        /// <summary>
+        /// Fails the test with every problem the dialog timer noted, so a prompt without an answer
+        /// or a dialog that could not be handled is reported by its text.
+        /// </summary>
+        void AssertDialogsHandled()
+        {
+            Assert.True(problems.Count == 0, "Dialog handling failed:" + Environment.NewLine +
+                string.Join(Environment.NewLine, problems));
         }
 
         string Result
@@ -125,8 +170,14 @@
             // On the data panel this button reads Send. The result is read before the second
             // click, which the tests treat as Restart.
             Find<Button>("buttonNext").PerformClick();
+            AssertDialogsHandled();
+            // Every queued answer should have been taken by a prompt during the send. One left
+            // over means an expected prompt never opened.
+            Assert.True(answers.Count == 0, answers.Count + " queued answer(s) were not taken by any prompt: " +
+                string.Join(", ", answers));
             string result = Result;
             Find<Button>("buttonNext").PerformClick();
+            AssertDialogsHandled();
             return result;
         }
 
@@ -143,9 +194,12 @@
         string FollowUp(string type, int row, params string[] prompts)
         {
             Choose("Credit", type);
-            // A row past the end of the list throws, so this helper needs at least one saved
-            // transaction.
-            Find<ListView>("listViewTrans").Items[row].Selected = true;
+            // A row past the end of the list fails the test with the row asked for and the number
+            // of saved transactions, so this helper needs at least one saved transaction.
+            ListView list = Find<ListView>("listViewTrans");
+            Assert.True(row < list.Items.Count, "Row " + row + " was asked for but the saved list has only " +
+                list.Items.Count + " row(s).");
+            list.Items[row].Selected = true;
             // Answers are queued before Send because the prompts open during the send, and the
             // timer fills them in.
             foreach (string prompt in prompts)
@@ -159,6 +213,7 @@
         string Press(string button)
         {
             Find<Button>(button).PerformClick();
+            AssertDialogsHandled();
             string result = Result;
             Button next = Find<Button>("buttonNext");
             // Each first-panel button is expected to leave Next labeled Restart, and clicking it
@@ -172,8 +227,11 @@
         static void Approved(string result)
         {
             // The reply is expected right after the header line, starting with its responseCode,
-            // so the reply prefix is not shown. 000 is the approved code.
-            Assert.Contains("Data Received: \r\nresponseCode=000&", result);
+            // so the reply prefix is not shown. 000 is the approved code. A failure names the
+            // responseCode that came back, or says it is missing, and shows the whole result.
+            Assert.True(result.Contains("Data Received: \r\nresponseCode=000&"),
+                "Expected an approved reply (responseCode=000 first) but responseCode is " +
+                (Reply(result, "responseCode") ?? "missing") + ". Result text:" + Environment.NewLine + result);
         }
 
         static string Reply(string result, string key)
@@ -226,8 +284,11 @@
             // 2.00 gives 12.00.
             Assert.Equal("12.00", Reply(result, "authorizedAmount"));
             Assert.Equal("0.80", Reply(result, "taxAmount"));
-            // The service makes a six-digit approval code when the request carries none.
-            Assert.Equal(6, Reply(result, "approvalCode").Length);
+            // The service makes a six-digit approval code when the request carries none. A
+            // missing code fails here by name rather than with a NullReferenceException.
+            string approvalCode = Reply(result, "approvalCode");
+            Assert.NotNull(approvalCode);
+            Assert.Equal(6, approvalCode.Length);
 
             // Choosing a follow-up type shows the list of saved transactions instead of the data
             // panel. The list's rows show the reply's transactionId.
